A receipt line that has just been loaded has unusable amounts. The stored price is copied into both the net and the gross price, and the discounted prices and all line values are zero. A loaded line should carry correct net and gross prices, discounted prices and line values, based on its quantity, percentage discount, VAT rate and whether its price is net or gross. It should also be possible to refresh them after one of these changes. If the price basis is switched after loading, saving should store the converted price; otherwise the stored price stays as it is.

The weakness sits at the end of LoadFromRow. The Cena column goes into CenaNetto, then CenaBrutto takes the same number, and after that CenaNettoPoRabacie, CenaBruttoPoRabacie and the four Wartosc fields are all set to 0m. The comment there says it plainly: nothing in this class computes them from Ilosc, Rabat or VAT. A freshly loaded line therefore looks complete but has one price that is usually wrong and six amounts that are always zero.

The copied price is the more deceptive part. A zero value is easy to spot, but a net price equal to the gross price looks like data. It is only right when there is no tax. LiczOdCenBrutto, which is read just before the copy and defaults to true, already says whether the stored figure is gross or net, so the class knows which of the two prices is genuine and which one has to be worked out.

Take a row with Cena 123.00, VAT 23, Ilosc 2, Rabat 10 and a gross basis. Today it loads with CenaNetto 123.00 and CenaBrutto 123.00, and everything else is zero. With the calculation in place, CenaBrutto stays 123.00 and CenaNetto becomes 100.00. The discounted prices are 110.70 gross and 90.00 net, the values are 246.00 and 200.00, and the discounted values are 221.40 and 180.00.

I put the arithmetic in a method of its own, PrzeliczCenyIWartosci, rather than straight into LoadFromRow. All the inputs have public setters, so a line can change after it is loaded, and the same rules must then be applied again. LoadFromRow calls the method as its last step, once every input is set, and other code can call it whenever it has altered a quantity or a discount.

One alternative is to have the property setters recalculate automatically. I decide against it. The prices and values are plain settable properties and belong to IWierszPrzeliczalny, so some other code probably assigns them one after another. Setters that overwrite their neighbours would make the result depend on the order of assignment. An explicit call leaves every property a plain value holder, and anything that assigns its own amounts after loading still gets exactly what it assigned.

The method branches on LiczOdCenBrutto, and in each branch the chosen side leads. With a gross basis, the discounted price and both values are worked out in gross and each is then converted to net. With a net basis it is the mirror image. The leading price itself is never assigned by the method, so repeated calls give the same amounts and no rounding error builds up.

Converting the value, not multiplying a converted price, matters for larger quantities. Consider a net price of 0.99 with VAT 23 and Ilosc 100. The gross price rounds from 1.2177 to 1.22, and multiplying that would give 122.00. Converting the net value of 99.00 gives 121.77, which is the correct tax on that amount. The small difference between price times quantity and the value on the converted side is therefore deliberate.

Discounts are applied to the unit price, which is rounded before it is multiplied. That keeps the discounted price and the discounted value consistent with each other on the leading side: 110.70 times 2 is 221.40. I treat Rabat as a percentage, so 10 means ten percent. The name and the decimal type fit that, but it is an assumption, and it should be checked against stored rows, because a fraction such as 0.1 would give almost no discount.

Rounding goes to two decimal places, matching the precision passed when Cena is read. I state MidpointRounding.AwayFromZero explicitly, because Math.Round sends halves to the even neighbour by default. Under that default 0.125 would become 0.12, while money is normally expected to give 0.13.

VAT is an integer, so it could be negative, perhaps as a marker for an exempt line. I count any rate of zero or less as no tax. Net and gross are then equal, which is the one case where today's copy is right, and the divisor in the gross-to-net conversion can never fall below 100. Should a positive number turn out to serve as an exemption marker, it would need its own treatment; I assume that is not so.

Saving needs no different code. Cena is still written from CenaBrutto when the basis is gross and from CenaNetto otherwise, and the calculation leaves exactly that leading price alone. The 123.00 row goes back as 123.00. None of the value fields is written there either, so the stored format does not change.

One effect does show up on saving. If someone loads the 123.00 gross row, sets LiczOdCenBrutto to false and saves, Cena receives 123.00 today, which silently turns a gross price into an equal net one. With the converted price available it receives 100.00, which is the same price expressed on the new basis. I consider that correct, but it is a visible difference, so the comment beside that assignment should mention it.

Paragon builds its Pozycje list by adding the result of PozycjaParagonu.UtworzDokument for each position row, so its positions arrive with amounts filled in and that call needs no adjustment. If a separate step recalculates the receipt afterwards, it probably assigns the same properties and simply replaces these amounts. It is still worth checking that its rounding agrees, and that nothing adds to the value fields on the expectation that they start at zero.

Tests should pin down the gross example above in full, along with a net line: Cena 10.00, VAT 8, Ilosc 1.5 and no discount should give a gross price of 10.80 and values of 15.00 and 16.20. The 0.99 case guards the choice to convert values. Beyond those, I would cover a zero and a negative rate, a second call that changes nothing, a refresh after a new Ilosc, and a save with the basis untouched and with it switched.

@@ -1,7 +1,8 @@
 /*
  * Maps one line item between a DataRow and typed properties, and also carries the price and value
  * fields of IWierszPrzeliczalny. LoadFromRow reads the stored columns, passing defaults for
- * several of them, and then resets every derived price and value field. SaveToRow writes the
+ * several of them, and then calculates the other price, the discounted prices and the values
+ * from them. PrzeliczCenyIWartosci repeats that calculation on demand. SaveToRow writes the
  * stored fields back, turning zero or negative ids into DBNull. Because of this, a row that is
  * loaded and saved again keeps its empty ids. The calculated values themselves are never written
  * to the row.
@@ -15,6 +16,11 @@
 {
 	public class PozycjaParagonu : IWierszPrzeliczalny
 	{
+		// Prices and values are amounts of money, kept to two decimal places.
+		private const int MiejscaDziesietneKwoty = 2;
+
+		private const decimal StoProcent = 100m;
+
 		public bool CzyTowar { get; set; }
 
 		public int? Id { get; set; }
@@ -37,6 +43,10 @@
 
 		public string KodCN { get; set; }
 
+		/// <summary>
+		/// True when CenaBrutto is the given price and the net amounts are calculated from the gross
+		/// ones. False when CenaNetto is the given price and the gross amounts are calculated.
+		/// </summary>
 		public bool LiczOdCenBrutto { get; set; }
 
 		/// <summary>
@@ -74,16 +84,11 @@
 			KodCN = DataGettingHelper.ToString(row["KodCN"]);
 			CenaNetto = DataGettingHelper.ToDecimal(row["Cena"], 0m, 2);
 			LiczOdCenBrutto = DataGettingHelper.ToBool(row["LiczZBruttoBOK"], true);
-			// The single Cena column is copied into both prices, because SaveToRow writes only one
-			// of them back. The discounted prices and the values are then reset to zero. Nothing
-			// in this class computes them from Ilosc, Rabat or VAT.
+			// The single Cena column holds a net or a gross price, depending on LiczOdCenBrutto.
+			// It is copied into both prices, and the calculation then replaces the one that was
+			// not stored. It must stay last, because it needs all the fields read above.
 			CenaBrutto = CenaNetto;
-			CenaNettoPoRabacie = 0m;
-			CenaBruttoPoRabacie = 0m;
-			WartoscNetto = 0m;
-			WartoscBrutto = 0m;
-			WartoscNettoPoRabacie = 0m;
-			WartoscBruttoPoRabacie = 0m;
+			PrzeliczCenyIWartosci();
 		}
 
 		public virtual void SaveToRow(DataRow row)
@@ -133,11 +138,68 @@
 			// Every save writes the row as not deleted.
 			row["CzyUsuniety"] = false;
 			// The flag chooses which price goes into Cena. For example, with LiczOdCenBrutto true,
-			// CenaBrutto is written and CenaNetto is ignored.
+			// CenaBrutto is written and CenaNetto is ignored. If the flag was switched after the
+			// last calculation, the price written here is the converted one.
 			row["Cena"] = (LiczOdCenBrutto ? CenaBrutto : CenaNetto);
 			row["LiczZBruttoBOK"] = (LiczOdCenBrutto ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Calculates the other price, the discounted prices and the values from Ilosc, Rabat, VAT
+		/// and the price chosen by LiczOdCenBrutto. The chosen price itself is not changed. Call
+		/// this again after changing any of these fields.
+		/// </summary>
+		public virtual void PrzeliczCenyIWartosci()
+		{
+			if (LiczOdCenBrutto)
+			{
+				CenaBruttoPoRabacie = PoRabacie(CenaBrutto);
+				WartoscBrutto = Zaokraglij(Ilosc * CenaBrutto);
+				WartoscBruttoPoRabacie = Zaokraglij(Ilosc * CenaBruttoPoRabacie);
+				CenaNetto = BruttoNaNetto(CenaBrutto);
+				CenaNettoPoRabacie = BruttoNaNetto(CenaBruttoPoRabacie);
+				WartoscNetto = BruttoNaNetto(WartoscBrutto);
+				WartoscNettoPoRabacie = BruttoNaNetto(WartoscBruttoPoRabacie);
+			}
+			else
+			{
+				CenaNettoPoRabacie = PoRabacie(CenaNetto);
+				WartoscNetto = Zaokraglij(Ilosc * CenaNetto);
+				WartoscNettoPoRabacie = Zaokraglij(Ilosc * CenaNettoPoRabacie);
+				CenaBrutto = NettoNaBrutto(CenaNetto);
+				CenaBruttoPoRabacie = NettoNaBrutto(CenaNettoPoRabacie);
+				WartoscBrutto = NettoNaBrutto(WartoscNetto);
+				WartoscBruttoPoRabacie = NettoNaBrutto(WartoscNettoPoRabacie);
+			}
+		}
+
+		private decimal PoRabacie(decimal cena)
+		{
+			return Zaokraglij(cena * (StoProcent - Rabat) / StoProcent);
+		}
+
+		private decimal NettoNaBrutto(decimal netto)
+		{
+			return Zaokraglij(netto * (StoProcent + StawkaVat()) / StoProcent);
+		}
+
+		private decimal BruttoNaNetto(decimal brutto)
+		{
+			return Zaokraglij(brutto * StoProcent / (StoProcent + StawkaVat()));
+		}
+
+		// A rate of zero or less counts as no tax, so net and gross are then equal.
+		private decimal StawkaVat()
+		{
+			return (VAT > 0) ? VAT : 0;
+		}
+
+		// Halves go away from zero, for example 0.125 gives 0.13.
+		private static decimal Zaokraglij(decimal kwota)
+		{
+			return Math.Round(kwota, MiejscaDziesietneKwoty, MidpointRounding.AwayFromZero);
+		}
+
 		public string NazwaTowaru { get; set; }
 
 		public string OpisTowaru { get; set; }
@@ -148,22 +210,40 @@
 
 		public decimal Ilosc { get; set; }
 
+		/// <summary>
+		/// Discount in percent, so 10 lowers the unit price by one tenth.
+		/// </summary>
 		public decimal Rabat { get; set; }
 
+		/// <summary>
+		/// Tax rate in whole percent. Zero or less is calculated as no tax.
+		/// </summary>
 		public int VAT { get; set; }
 
+		/// <summary>
+		/// Gross unit price before the discount. Calculated when LiczOdCenBrutto is false.
+		/// </summary>
 		public decimal CenaBrutto { get; set; }
 
 		public decimal CenaBruttoPoRabacie { get; set; }
 
+		/// <summary>
+		/// Net unit price before the discount. Calculated when LiczOdCenBrutto is true.
+		/// </summary>
 		public decimal CenaNetto { get; set; }
 
 		public decimal CenaNettoPoRabacie { get; set; }
 
+		/// <summary>
+		/// Gross value of the whole quantity before the discount.
+		/// </summary>
 		public decimal WartoscBrutto { get; set; }
 
 		public decimal WartoscBruttoPoRabacie { get; set; }
 
+		/// <summary>
+		/// Net value of the whole quantity before the discount.
+		/// </summary>
 		public decimal WartoscNetto { get; set; }
 
 		public decimal WartoscNettoPoRabacie { get; set; }
